Every call to the bug uploader sends a request, even when the text is identical to one sent a moment ago. An error that repeats every frame or on every retry, such as the same code and message reported again and again, floods the error endpoint with duplicates and starts a new coroutine and web request each time. I would like an optional setting that drops a report whose text matches one already accepted within a chosen number of seconds. It should be off by default, so current behaviour stays exactly as it is unless someone turns it on.

Today `UploadBug` checks only three things: `NeedUploadLog`, that `UploadLogUrl` is not empty, and that `Driver.Instance` exists. When all three pass it starts a new `DoUploadBug` coroutine. That coroutine waits for the end of the frame, builds a form and posts it. Nothing remembers what was sent before. One of the callers formats a code and a message into the text, so an error that keeps happening produces the same string every time, and each one becomes a separate request.

I want a window in whole seconds, held in a public `ulong` field called `DuplicateSuppressSeconds` next to `NeedUploadLog`. It defaults to 0, and 0 means the check is off. Other code can set it in the same way that `UploadLogUrl` and `NeedUploadLog` are set from server config today. I leave that wiring for later. With the default, `UploadBug` behaves exactly as it does now.

The check belongs in `UploadBug`, after the URL and `Driver.Instance` test and just before `StartCoroutine`. I considered putting it inside `DoUploadBug`. That would still start a coroutine and wait a frame for every duplicate, which is part of the cost I want to avoid. Putting it first in `UploadBug`, before `NeedUploadLog`, would also be wrong, because it would record messages that never go out. If uploads were off or the address were missing, a later valid report of the same text could then be suppressed. With the check in the inner branch, only messages that really start an upload get a timestamp.

For the bookkeeping I use a `Dictionary<string, ulong>` from message text to the time the text was last accepted. I thought about remembering only the last message. That fails as soon as two errors alternate, because each one clears the other and nothing is ever suppressed. For the clock I reuse `GetTimestamp`, which gives whole seconds. That matches the unit of the setting and is the same value the form already posts as `time`.

`GetTimestamp` reads local time, so the clock can jump. If it moves backwards, `now` can be smaller than the stored value, and the `ulong` subtraction would wrap to a huge number. So the test requires `now >= last` before it subtracts. A backwards jump then counts as a fresh message, which gets uploaded and re-stamped. A forward jump only ends the window early, which is harmless. Dictionary keys cannot be null, and `UploadBug` does not forbid a null message. So null is stored under `string.Empty`, which means a null report and an empty one share an entry. That seems acceptable.

Only accepted messages update the stored time. Suppressed ones do not push the window forward. A steady stream of one error is therefore still reported once per window and never goes silent forever. Take a window of 60 and the text "code:5,msg:x". At time 1000 it is accepted and stored as 1000. At 1030 the difference is 30, which is below 60, so it is dropped. At 1060 the difference is 60, which is not below 60, so it is accepted and stored as 1060. Under the present code all three calls start a coroutine. With the window at 0, all three still do.

The table must not grow without limit when messages differ, for example when they embed varying values. I add a `MAX_TRACKED_MESSAGES` constant of 256. When the table is at that size and a new key arrives, `PruneUploadTimes` removes entries whose window has passed, plus any entry stamped in the future after a backwards clock jump. If the table is still full after that, it clears it. Clearing can let a few duplicates through, but that is better than unbounded memory. Keys that already exist skip the prune, because overwriting them does not grow the table.

`StartCoroutine` has to be called on the main thread, so `UploadBug` is probably only called from there already. That means the dictionary needs no locking, and I add none.

Two comments have to change so they stay true. The header comment at the top should mention the duplicate window alongside the on/off switch. The summary on `UploadBug` lists the cases where it returns silently, and it gains the recent-duplicate case. `DoUploadBug`, the form fields, the digest input and `PackArray` stay as they are, so nothing the server checks changes. The existing `PackArray` assertions are unaffected.

A test should pin down the following. With the window at 0, repeated identical messages are never suppressed. Inside the window a repeat is dropped. At exactly the window length it is accepted again. Different texts do not affect each other. A stored time later than now does not suppress. Because `UploadBug` needs `Driver.Instance`, these cases are probably easiest to cover in a play-mode test, or by exercising the private check through whatever test access the project already uses.

@@ -3,6 +3,8 @@
  * flag, a timestamp and a key read from Driver.Instance. A lazily created single instance holds
  * the target address and an on/off switch. UploadBug checks both, then runs the upload as a
  * coroutine on Driver.Instance, while the static helpers format the parts that feed the digest.
+ * When DuplicateSuppressSeconds is above zero, a message identical to one accepted within that
+ * many seconds is dropped before any coroutine starts.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,9 @@
         }
 
         /// <summary>
-        /// Returns silently when uploads are off, the address is empty or no Driver instance
-        /// exists; otherwise the request runs later in a coroutine, so the caller gets no result.
+        /// Returns silently when uploads are off, the address is empty, no Driver instance
+        /// exists or the same text was accepted less than DuplicateSuppressSeconds ago;
+        /// otherwise the request runs later in a coroutine, so the caller gets no result.
         /// </summary>
         public void UploadBug(string message)
         {
@@ -46,6 +49,10 @@
             
             if (!string.IsNullOrEmpty(UploadLogUrl) && Driver.Instance != null)
             {
+                if (IsRecentDuplicate(message))
+                {
+                    return;
+                }
                 Driver.Instance.StartCoroutine(DoUploadBug(message, true));
             }
         }
@@ -92,6 +99,58 @@
         }
 
         /// <summary>
+        /// Reports whether the same text was accepted less than DuplicateSuppressSeconds ago and,
+        /// when it was not, records the current time for it. Always false while the window is 0.
+        /// A stored time later than now (clock moved backwards) counts as a fresh message.
+        /// </summary>
+        private bool IsRecentDuplicate(string message)
+        {
+            if (DuplicateSuppressSeconds == 0)
+            {
+                return false;
+            }
+
+            string key = message ?? string.Empty;
+            ulong now = GetTimestamp();
+            ulong last;
+            if (m_lastUploadTimes.TryGetValue(key, out last) && now >= last && now - last < DuplicateSuppressSeconds)
+            {
+                return true;
+            }
+
+            if (m_lastUploadTimes.Count >= MAX_TRACKED_MESSAGES && !m_lastUploadTimes.ContainsKey(key))
+            {
+                PruneUploadTimes(now);
+            }
+            m_lastUploadTimes[key] = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops entries whose window has passed or that lie in the future; if the table is still
+        /// full, empties it so it never grows past MAX_TRACKED_MESSAGES.
+        /// </summary>
+        private void PruneUploadTimes(ulong now)
+        {
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, ulong> pair in m_lastUploadTimes)
+            {
+                if (now < pair.Value || now - pair.Value >= DuplicateSuppressSeconds)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expired.Count; i++)
+            {
+                m_lastUploadTimes.Remove(expired[i]);
+            }
+            if (m_lastUploadTimes.Count >= MAX_TRACKED_MESSAGES)
+            {
+                m_lastUploadTimes.Clear();
+            }
+        }
+
+        /// <summary>
         /// Whole seconds from the start of 1970 to now, with both ends in local time; the cast
         /// drops the fraction.
         /// </summary>
@@ -134,6 +193,10 @@
         private static LogUploader s_instance = null;
         public string UploadLogUrl;
         public bool NeedUploadLog = true;
+        // Seconds during which an identical message is not uploaded again; 0 turns the check off.
+        public ulong DuplicateSuppressSeconds = 0;
+        private const int MAX_TRACKED_MESSAGES = 256;
+        private Dictionary<string, ulong> m_lastUploadTimes = new Dictionary<string, ulong>();
 
     }
 }
